The screenshot tests leave three things open. The init object's permission gate is only checked with the permission check switched on, so nothing shows that it lets the command through when the check is off. Nothing shows that a sequence which has finished can be started again by the command; only the refusal while it is running is covered. The open-folder test also never checks that the recorded folder exists under the data path. Finally, if an assertion fails before the held action is released, that sequence thread stays blocked after the test ends.

The init test builds a one-step sequence inline. Its single action, "Hold", increments a local `starts` counter and then waits on a local `ManualResetEventSlim` called `release`. The sequence is registered as "Shot", and a `ScreenShotSequenceInit` with `AllowedPermissionLevel = PermissionLevel.Operator` is pointed at it. With `UsePermission` true, the test first sets the level to Operator plus one and checks that the sequence stays Ready. It then sets Operator, issues the command twice, and expects the trace line "ScreenShot Sequence is in state Running". Finally it sets `release`, waits for End and asserts that `starts` is 1.

That pins down two behaviours of the command: it refuses a level above the allowed one, and it refuses while the sequence is busy. Two neighbouring behaviours go untested. One is what happens when `UsePermission` is false. Dispose resets it to false "so later tests see the defaults", so that is the normal state, and the gate probably does not apply then. The other is whether a sequence that has reached End is still treated as busy. The existing comment says the second command "finds the sequence busy". If the init compared against Ready, or treated End like Running, every screenshot after the first would be refused and the current test would still pass.

Both new cases need the same held sequence, and the existing test builds it from locals. Copying the builder three times would be noisy. I would rather lift it into a small method on the class, `HoldBuilder()`, which returns the `SequenceBuilder`. Returning the builder, not the registered sequence, means I do not have to assume what type `Register` returns. Each test still calls `_Env.SequenceEntry.Register("Shot", ...)` exactly as the current one does. The counter and the event then have to live where the lambda can reach them from any test, so they become fields: `_Starts` and `_Release`. `Interlocked.Increment(ref _Starts)` works on an instance field inside the lambda just as it did on the captured local.

Moving `_Release` to a field fixes a real weakness. Today, if either `Assert.Equal(SequenceRunState.Ready, ...)` or the `Has("... Running")` assertion fails, the test exits before `release.Set()`. The sequence thread is then left parked in `release.Wait()` for the rest of the run. With the event on the instance, Dispose can call `_Release.Set()` first, so any held action returns whether the test passed or not. I set it rather than dispose it, because a thread may still be inside `Wait` at that moment, and disposing the event under it would be the wrong way round.

The permission-off case mirrors the refused step of the existing test but flips the switch. `UsePermission` is false, `PermissionLevel` is Operator + 1 and `AllowedPermissionLevel` is Operator. Under the current assertions that exact combination with the switch on leaves the sequence Ready. With the switch off I expect the action to run. The test waits with `Wait.Until(() => Volatile.Read(ref _Starts) == 1)` rather than reading `RunState` right away. A start may be handed to the sequence's own thread, and the counter is the one thing the action itself sets. It then releases, waits for End and asserts that `_Starts` is 1.

The restart case keeps the switch on with the level at Operator, which is a level the existing test already shows is accepted. It sets `_Release` before the first command, so the action returns at once. Each run should go Ready, then Running, then End without help. After the first command it waits for one start and for End, then issues the command again and waits for a second start and End. It asserts that `_Starts` is 2 and that the trace holds no "ScreenShot Sequence is in state Running". If the init wrongly treated End as busy, the second `Wait.Until` would not see 2, and the test would fail there instead of passing silently.

I considered reusing the busy test for this: release it and then issue a third command at the end. That would tangle the two questions. If the third command failed, it would be unclear whether refusing while running had left some state behind or whether End itself is refused. Separate facts keep each failure readable.

For the screenshot sequence itself, the open-folder test records the path given to the fake browser. It checks that there are two lines, that they are equal, and that the first ends in "ScreenShot" + separator + "ScreenShot_" + six digits + "-" + six digits. Only the tail is matched. A folder like /anywhere/ScreenShot/ScreenShot_240101-120000 would pass even if it never existed or sat outside the data path. The test sets `ApplicationExt.DataPath = _Dir`, and its own comment says "the screenshot folders are created there". The comment on the multi run says it "only makes its folder and opens it". So the recorded folder should start with `_Dir` and exist on disk when the test reads the file.

I add `Assert.StartsWith(_Dir, folders[0])` and `Assert.True(Directory.Exists(folders[0]))` after the existing `Assert.Matches`. Both run after the try/finally has restored PATH. `Dispose` deletes `_Dir` only later, so the folder is still there. `_Dir` comes from `Directory.CreateDirectory(...).FullName`, and the data path is set to that same string, so the prefix compares against the value the sequence was given. The script writes `"$1"` with echo, and `File.ReadAllLines` drops the trailing newline, so the path compares exactly.

Take the example from the first test. The run writes one path, say `_Dir` + "/ScreenShot/ScreenShot_240101-120000", and the open-folder request writes the same path again. Under the current checks a path pointing anywhere else with the same tail would also pass. Under the new checks that path must also begin with `_Dir`, and that directory must exist.

Next, the permission-off example. `UsePermission` is false and the level is `(int)PermissionLevel.Operator + 1`. Today nothing executes that combination. In the new test, one `CMD_OpenFolder.Execute(null)` should make `_Starts` go from 0 to 1, and after `_Release.Set()` the sequence should reach End. If the init ignored `UsePermission` and always gated, `_Starts` would stay at 0 and the wait would not be satisfied.

A few details need care. `Dispose` does not reset `PermissionLevel`, and the existing test already leaves it changed. Each new test sets it explicitly before issuing a command, so order between tests does not matter. Each test class instance gets its own `AuroraEnvironment`, so registering "Shot" in three tests does not clash. The busy test keeps its behaviour: its inline locals become the fields and the builder call, and its assertions stay as they are. Nothing under test is renamed, and no existing check is weakened.

The header comment describes Dispose and says "One test ... The other holds a custom sequence". With three init tests and the release in Dispose, that text becomes false. I reword it: Dispose also releases any held action, and the custom-sequence tests check the permission gate with the switch on and off, the refusal of a second start, and a fresh start once a run has ended. The comment on the busy test's action moves next to the registration, because the blocking now lives in the helper.

The sequence tests on Unix still rely on `File.SetUnixFileMode`, and that is unchanged. The new init tests do not touch PATH or the fake browser. They exercise only the init object and the custom sequence, so they do not depend on the script at all.

@@ -1,10 +1,11 @@
 /*
  * Tests the screenshot sequence and its init object, reading the host's notices and errors from
- * Trace output collected by a listener. The constructor adds the listener. Dispose removes it,
- * resets the static ApplicationExt permission and data path so later tests see the defaults, and
- * deletes the temporary folder. One test swaps in a script as the system's file browser to record
- * which folders are opened. The other holds a custom sequence in Running to check the permission
- * gate and the refusal of a second start.
+ * Trace output collected by a listener. The constructor adds the listener. Dispose releases any
+ * held action, removes the listener, resets the static ApplicationExt permission and data path so
+ * later tests see the defaults, and deletes the temporary folder. One test swaps in a script as the
+ * system's file browser to record which folders are opened. The others run a custom sequence whose
+ * action can be held in Running, to check the permission gate with the check on and off, the
+ * refusal of a second start, and a new start once the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private readonly string _Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shot_" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly TraceCapture _Trace = new TraceCapture();
         private readonly AuroraEnvironment _Env = new AuroraEnvironment();
+        // Held actions wait on this; each start of one is counted in _Starts.
+        private readonly ManualResetEventSlim _Release = new ManualResetEventSlim();
+        private int _Starts;
 
         public ScreenShotTests()
         {
@@ -45,6 +49,8 @@
 
         public void Dispose()
         {
+            // A held action is released so no sequence thread stays blocked after a failed assertion.
+            _Release.Set();
             Trace.Listeners.Remove(_Trace);
             ApplicationExt.UsePermission = false;
             ApplicationExt.DataPath = string.Empty;
@@ -54,6 +60,18 @@
         private static void WaitForEnd(ISequence sequence)
         {
             Wait.Until(() => sequence.RunState == SequenceRunState.End);
+        }
+
+        /// <summary>
+        /// Builds a sequence whose one action counts its start in _Starts and then blocks until
+        /// _Release is set.
+        /// </summary>
+        private SequenceBuilder HoldBuilder()
+        {
+            var builder = new SequenceBuilder(1000, false, LogLevel.Info);
+            builder.AddAction("Hold", (context, id, result) => { Interlocked.Increment(ref _Starts); _Release.Wait(); return SequenceAction.Ok(); });
+            builder.Flows(builder.Init > builder["Hold"] > builder.Final);
+            return builder;
         }
 
         [Fact]
@@ -101,19 +119,17 @@
             Assert.Equal(2, folders.Length);
             Assert.Equal(folders[0], folders[1]);
             Assert.Matches(@"ScreenShot[/\\]ScreenShot_\d{6}-\d{6}$", folders[0]);
+            // The opened folder is one the first run really made, under the data path.
+            Assert.StartsWith(_Dir, folders[0]);
+            Assert.True(Directory.Exists(folders[0]));
         }
 
         [Fact]
         public void InitGatesByPermissionAndRefusesABusySequence()
         {
-            var starts = 0;
-            var release = new ManualResetEventSlim();
-            var builder = new SequenceBuilder(1000, false, LogLevel.Info);
-            // The action blocks until released, which keeps the sequence Running for the second
-            // command.
-            builder.AddAction("Hold", (context, id, result) => { Interlocked.Increment(ref starts); release.Wait(); return SequenceAction.Ok(); });
-            builder.Flows(builder.Init > builder["Hold"] > builder.Final);
-            var sequence = _Env.SequenceEntry.Register("Shot", builder);
+            // The held action blocks until released, which keeps the sequence Running for the
+            // second command.
+            var sequence = _Env.SequenceEntry.Register("Shot", HoldBuilder());
             var init = new ScreenShotSequenceInit(_Env, "Shot") { AllowedPermissionLevel = PermissionLevel.Operator };
 
             ApplicationExt.UsePermission = true;
@@ -130,10 +146,50 @@
             // it again.
             Assert.True(_Trace.Has("ScreenShot Sequence is in state Running"));
 
-            release.Set();
+            _Release.Set();
             WaitForEnd(sequence);
             // The action ran once, so the refused command started nothing.
-            Assert.Equal(1, starts);
+            Assert.Equal(1, _Starts);
+        }
+
+        [Fact]
+        public void InitStartsAtAnyLevelWhenPermissionIsOff()
+        {
+            var sequence = _Env.SequenceEntry.Register("Shot", HoldBuilder());
+            var init = new ScreenShotSequenceInit(_Env, "Shot") { AllowedPermissionLevel = PermissionLevel.Operator };
+
+            // With the permission check off, the level the gate refuses above still starts the
+            // sequence.
+            ApplicationExt.UsePermission = false;
+            ApplicationExt.PermissionLevel = (int)PermissionLevel.Operator + 1;
+            init.CMD_OpenFolder.Execute(null);
+            Wait.Until(() => Volatile.Read(ref _Starts) == 1);
+
+            _Release.Set();
+            WaitForEnd(sequence);
+            Assert.Equal(1, _Starts);
+        }
+
+        [Fact]
+        public void InitStartsAgainOnceTheRunHasEnded()
+        {
+            var sequence = _Env.SequenceEntry.Register("Shot", HoldBuilder());
+            var init = new ScreenShotSequenceInit(_Env, "Shot") { AllowedPermissionLevel = PermissionLevel.Operator };
+            ApplicationExt.UsePermission = true;
+            ApplicationExt.PermissionLevel = (int)PermissionLevel.Operator;
+
+            // Released from the start, the action returns at once and each run reaches End.
+            _Release.Set();
+            init.CMD_OpenFolder.Execute(null);
+            Wait.Until(() => Volatile.Read(ref _Starts) == 1);
+            WaitForEnd(sequence);
+
+            // A sequence that has ended is not busy, so the next command starts it again.
+            init.CMD_OpenFolder.Execute(null);
+            Wait.Until(() => Volatile.Read(ref _Starts) == 2);
+            WaitForEnd(sequence);
+            Assert.Equal(2, _Starts);
+            Assert.False(_Trace.Has("ScreenShot Sequence is in state Running"));
         }
     }
 }
